The tests that follow a link out of page HTML, or read the folder list from it, take the raw markup at face value. If a link is missing, the regex group comes back empty and the browser quietly requests an empty path, so the test fails later with a confusing message. If a followed href carries an encoded ampersand in its query, it reaches the site still encoded. Option values and texts are compared without HTML-decoding too. Links should be followed, and option lists read, as a browser would see them, and a missing link should fail at the point where it is looked for.

Three tests pull values out of `browser.Html` with regular expressions and use them directly. The toolbar test follows the Contacts link with `browser.Get(Regex.Match(...).Groups[1].Value)`, and the Neighbours test opens a group the same way. The folder-list test and the toolbar test each build `value=text` strings from the same option pattern, using the raw captured groups.

The first weakness is what happens when the link is not there. `Regex.Match` does not throw on a miss. It returns a failed match whose `Groups[1].Value` is the empty string, so `browser.Get("")` goes to whatever the empty relative path resolves to. The assertions that follow then fail against an unrelated page, and the failure looks like a wrong page body, not a missing link. In the Neighbours test, for example, a missing link would surface as "does not contain value=\"Neighbours\"", which points at the group page and not at the Contacts page where the link should have been.

The second weakness is that an href in HTML is attribute-encoded. The toolbar test's comment says the query carried by the Contacts link is part of the test, yet the captured text goes to `Get` unchanged. Take a link written as `href="Contacts.aspx?a=1&amp;b=2"`. Today the test requests `Contacts.aspx?a=1&amp;b=2`, and the site receives a parameter named `amp;b` instead of `b`. A browser would request `Contacts.aspx?a=1&b=2`. So the test can exercise a query no user would ever send, and it can pass or fail for the wrong reason. The option texts have the same gap: `[^<]*` captures encoded text. `Sales (bob)` is unaffected, but an owner or folder name containing an ampersand or apostrophe would be compared in its encoded form against the plain expected name.

The patterns also leave the dot in `Contacts.aspx` and `ContactGroup.aspx` unescaped, so they match any character there. That is loose rather than wrong, and I escape it while I am rewriting those patterns.

I want one place that follows a link and one place that reads the options, and both tests should go through them. The link helper runs the match, asserts `Success` with a message that names the pattern and the current `browser.Url`, and then calls `Get` with `WebUtility.HtmlDecode` applied to group 1. The option helper keeps the exact pattern the tests use today. That pattern still lets the `selected="selected"` attribute sit before `value`, so both the folder-list test and the toolbar test get the selected option. The helper decodes both groups and returns a `List<string>`. `Assert.Equal` compares that list with the collection expressions exactly as it compares the lazy `Select` today.

Another option is to keep the inline regex calls and wrap each in its own `Assert.True` and decode call. That repeats the fix in four spots and keeps the duplicated option pattern, which already appears verbatim in two tests. A shared helper makes the decoding impossible to forget the next time a test follows a link. I considered HTML-parsing the page with `XDocument`, but the pages are HTML, not guaranteed well-formed XML, and the tests already rely on regex matching throughout. `WebUtility` comes from `System.Net` in the standard library, so the only import needed is that namespace.

This only sharpens checks. Every existing assertion stays with its expected values: `["1=Contacts", "2=Friends", "3=Sales (bob)", "-1=Public contacts"]` on the group page, and the same list with `0=Public contacts` on the Contacts page. Decoding leaves text that has no entities unchanged, so those lists read the same as before. The new `Assert.True` on the match is an extra check that fails earlier and more clearly, and it replaces no check. The Neighbours test's comment about never assuming the group's id stays true, because the id still comes from `\d+` in the matched link.

For the Neighbours link, the present code on a page that does list the group, say with `href="ContactGroup.aspx?id=12">Neighbours<`, requests `ContactGroup.aspx?id=12`. The new code requests the same path, because decoding changes nothing there. On a page without the link, the present code requests `""`. The new code stops with "No link matching … on /Contacts.aspx." and points straight at the missing link.

The comment in the folder-list test that explains the option pattern moves with the pattern into the helper's summary, and the test keeps a short line saying what `options` holds. The toolbar test's comment is extended to say that a missing link fails there. The file header already describes the other helpers, so it gains a sentence saying that links and option lists are read with the HTML decoded.

Nothing about the posts changes. `Save`, `Member`, `Folder` and `Recipients` stay as they are, and so does the XML posted in `XMLContacts`. `Browser`'s `Get`, `Html` and `Url` are used only in ways the file already uses them, with `Url` now also interpolated into a failure message.

@@ -4,8 +4,10 @@
  * XMLContacts. Save and Member build that XML with URL-escaped values. Results are read back from
  * ann's contacts.xml: Folder finds a folder element by id, and Recipients finds the group contact
  * by its display name. Grid rows are compared by their data keys. The single-letter member types
- * C, N, R and G are the values the page's hidden columns carry.
+ * C, N, R and G are the values the page's hidden columns carry. Links are followed and option
+ * lists read with the HTML decoded, as a browser would see them.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
@@ -61,9 +63,8 @@
     {
         var browser = Page("ContactGroup.aspx");
 
-        // Turns each option into value=text. The optional selected attribute in the pattern lets
-        // the selected option match too.
-        var options = Regex.Matches(browser.Html, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value);
+        // Each option of the page as value=text, the selected one included.
+        var options = Options(browser);
         // A shared folder shows its owner in parentheses. Public contacts have value -1 on this
         // page, whereas the Contacts page gives them 0.
         Assert.Equal(["1=Contacts", "2=Friends", "3=Sales (bob)", "-1=Public contacts"], options);
@@ -127,14 +128,14 @@
         browser.Get("Toolbar1.aspx");
 
         // Follows the Contacts link found on the toolbar page, so the query that link carries is
-        // part of the test.
-        browser.Get(Regex.Match(browser.Html, "href=\"(Contacts.aspx[^\"]*)\"").Groups[1].Value);
+        // part of the test. A toolbar without that link fails here.
+        Follow(browser, "href=\"(Contacts\\.aspx[^\"]*)\"");
 
         Assert.Contains("<tr><td>Stone, Bob</td><td>bob@example.com</td></tr>", browser.Html);
         // A group row links to the group page by its id and lists its recipients' addresses.
         Assert.Contains("<tr><td><a href=\"ContactGroup.aspx?id=6\">Office</a></td><td>bob@example.com</td></tr>", browser.Html);
         Assert.DoesNotContain("White, Dana", browser.Html);
-        var options = Regex.Matches(browser.Html, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value);
+        var options = Options(browser);
         // On this page public contacts have value 0, and folder 1 is the one selected.
         Assert.Equal(["1=Contacts", "2=Friends", "3=Sales (bob)", "0=Public contacts"], options);
         Assert.Contains("<option selected=\"selected\" value=\"1\">", browser.Html);
@@ -163,7 +164,7 @@
         var browser = Page("Contacts.aspx?cf=2");
 
         // The group is opened through its own link, so its id is never assumed.
-        browser.Get(Regex.Match(browser.Html, "href=\"(ContactGroup.aspx\\?id=\\d+)\">Neighbours<").Groups[1].Value);
+        Follow(browser, "href=\"(ContactGroup\\.aspx\\?id=\\d+)\">Neighbours<");
 
         Assert.Contains("value=\"Neighbours\" name=\"txtGroupName\"", browser.Html);
         Assert.Contains("<td>Fox, Gil</td><td>gil@example.com</td><td style=\"display:none\">R</td>", browser.Html);
@@ -211,4 +212,24 @@
     private static List<string> Recipients(XElement folder, string group) =>
         folder.Elements("contact").Single(c => (string)c.Attribute("display") == group).Elements("recipient")
             .Select(r => $"{r.Attribute("name").Value} <{r.Attribute("address").Value}>").ToList();
+
+    /// <summary>
+    /// Follows the first link whose href matches the pattern, whose first group is the href. A
+    /// missing link fails the test here instead of sending the browser to an empty path, and the
+    /// href is HTML-decoded so an encoded ampersand in its query reaches the site as a plain one.
+    /// </summary>
+    private static void Follow(Browser browser, string pattern)
+    {
+        var link = Regex.Match(browser.Html, pattern);
+        Assert.True(link.Success, $"No link matching {pattern} on {browser.Url}.");
+        browser.Get(WebUtility.HtmlDecode(link.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// Turns each option of the page into value=text, both parts HTML-decoded as a browser shows
+    /// them. The optional selected attribute in the pattern lets the selected option match too.
+    /// </summary>
+    private static List<string> Options(Browser browser) =>
+        Regex.Matches(browser.Html, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)")
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value) + "=" + WebUtility.HtmlDecode(m.Groups[2].Value)).ToList();
 }
